Saving the provident fund rates only works when each box holds a bare number. An operator who types "7.5%" into a percentage box has the save refused, though the meaning is plain. Accept a rate with a trailing percent sign; other unreadable text must still be refused.

SaveRulesAsync hands PfEmployee and PfEmployer to Dec, which trims the text and parses it with NumberStyles.Number under the invariant culture. That style has no place for a percent sign, so "7.5%" fails to parse and becomes -1, the value Dec uses to make the server refuse the input. These two boxes hold percentages, so typing the sign is a natural thing to do, and the operator is turned away over a number that is perfectly clear.

I could teach Dec itself to drop the sign, but its name and signature are those of a general decimal reader, and it is internal, so other screens probably use it for rupee amounts. There a percent sign is a mistake that ought to be refused: "5%" quietly read as five rupees would be worse than an error. I would sooner put the tolerance in a small helper meant for rates, PfRate, and have it pass the remaining text to Dec. The -1 convention then stays in one place, and anything else that calls Dec gets what it gets today.

The helper trims first, so trailing blanks do not hide the sign, then takes off a single one. For "7.5%" the server is sent -1 at present and 7.5 afterwards. "7.5 %" works too, because Dec trims the space that is left. A plain "8.33" gives 8.33 both before and after. I also accept the Arabic percent sign, U+066A, since some keyboard layouts produce that character instead of the ASCII one. The digits themselves are read exactly as before.

Removing only one sign keeps the strictness: "7.5%%" still has a sign when it reaches Dec and gives -1, a lone "%" leaves empty text and gives -1, and a leading sign as in "%7.5" is not touched and fails as well. A test should pin those three refusals next to the accepted forms, and should check that Dec("7.5%") is still -1 so that the tolerance does not leak into amounts. Nothing else in the save has to move: the page still re-reads after a successful call to show the rates the server stored.

@@ -127,7 +127,7 @@
         Error = null; Status = null; Busy = true;
         try
         {
-            var r = await api.SavePayrollRulesAsync(Dec(PfEmployee), Dec(PfEmployer));
+            var r = await api.SavePayrollRulesAsync(PfRate(PfEmployee), PfRate(PfEmployer));
             // Re-read so the card shows the rates the server actually stored.
             await LoadAsync();
             Status = L.Error(r.Message, r.Template, r.Args);
@@ -140,6 +140,19 @@
     /// loudly and the operator's own number comes back on the error.</summary>
     internal static decimal Dec(string s) =>
         decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : -1m;
+
+    /// <summary>A PF rate as the operator types it: "7.5", "7.5%" and "7.5 %" all give 7.5.
+    /// Anything else that will not parse becomes -1, as in <see cref="Dec"/>.</summary>
+    internal static decimal PfRate(string s)
+    {
+        var text = s.Trim();
+        // Only one sign is taken off, so "7.5%%" and a lone "%" are still refused. U+066A is the
+        // Arabic percent sign, which some keyboard layouts type in place of the ASCII one.
+        if (text.EndsWith('%') || text.EndsWith('\u066A'))
+            text = text[..^1];
+        // Amounts go through Dec directly, where a percent sign stays an error.
+        return Dec(text);
+    }
 
     private ShellViewModel Shell => services.GetRequiredService<ShellViewModel>();
 
